RunUpdate is meant to unpack an update into an empty temp folder and start the setup from there. If that folder cannot be emptied, because a leftover file is read-only or still in use, the failure is ignored and the new files are copied in among the old ones. The setup may then run with a mix of two updates.

The setup should only ever start from a folder holding this update's files alone. Read-only leftovers should not get in the way, and a blocked folder should not stop the update. If no clean folder can be had, RunUpdate should return false without starting anything.

RunUpdate asks for the temp folder path, calls EnsureEmptyFolder on it, copies the Update folder in and starts the setup from there. The whole sequence rests on the second step having worked, yet that step has no way of saying that it did not. EnsureEmptyFolder returns nothing, and its catch block holds only a comment saying that no reaction is possible. Its own summary admits that the copy may go into a folder that still holds old content.

The cause is therefore not the deletion itself but the lost outcome. Directory.Delete with the recursive flag throws when it meets a file it may not remove, and by then it may already have taken away some of the others. The exception ends the try block, so CreateDirectory is not reached either, and RunUpdate carries on as though the folder were clean. What the setup finds afterwards is the new update laid over whatever survived of the old one.

Two situations lead there quite naturally. The first is a read-only file: on Windows the recursive delete refuses it, and a file copied from the Update folder probably keeps that attribute, so one update can block the clean-up of the next. The second is a file in use. The setup runs from this very folder, so a setup that is still open from an earlier run keeps at least its own executable there.

Take a leftover old.dll marked read-only, which the new Update folder no longer contains. Under the present lines Directory.Exists gives true, Directory.Delete throws, the catch swallows it, and the copy goes ahead with old.dll still in place, so the setup sees a file that does not belong to this update. With the new lines the attribute is cleared first, the delete succeeds, the folder is created again, the count of entries is 0, and EnsureEmptyFolder returns true for a folder that really is empty.

The smallest repair would be to let EnsureEmptyFolder report failure and have RunUpdate give up. I don't want to stop at that. Today an update with some harmless leftover in use may still get through, and giving up would turn that into no update at all. The dialog manager also calls RunUpdate and ignores what it returns, so the user would probably see nothing happen. A blocked folder says nothing about the new update, so the sensible answer is to put the files somewhere else.

So I add PrepareTempFolder, which starts with the path from GetTempFolderForUpdate and, while a folder cannot be emptied, tries the same path with a number appended, from 2 upwards. If the base path is C:\Temp\U and a running setup holds a file in it, EnsureEmptyFolder returns false for C:\Temp\U, and C:\Temp\U2 is tried next. If that one does not exist yet, it is created, found empty and returned. The present lines would have handed C:\Temp\U to the copy regardless. In the normal case the first attempt succeeds and the folder is the same as now.

I considered a random folder name for each run, which would avoid the collision altogether. It would also leave a full copy of the update behind every time, since nothing here removes the folder after the setup has finished. Staying with the usual path and a small set of numbered neighbours keeps the leftovers bounded, and each folder is emptied whenever its turn comes again. Ten attempts are plenty, because each failure needs its own blocked folder, and the limit stops the loop from running on when the temp directory as a whole cannot be written to.

When all ten fail, PrepareTempFolder throws an IOException. That fits what RunUpdate already does: preparation sits inside a try whose catch covers every exception, and the comment there promises that an exception during preparation gives false. The exception comes before the copy and the start of the setup, so neither happens. Returning null would need an extra branch in RunUpdate to reach the same result. I extend the comment so that this case is spelled out.

For EnsureEmptyFolder I want true to mean exactly what the name says, not merely that no exception occurred. After CreateDirectory it therefore looks at the folder's entries and returns true only when there are none. CreateDirectory is content with a folder that already exists, so on its own it proves nothing about the contents. Any exception on the way, including one from clearing attributes, now gives false and sends the search on to the next folder.

Clearing the read-only attribute goes into a small helper that visits all files below the folder and changes only those that carry it, leaving their other attributes alone. Without it, read-only leftovers would still be handled by the numbered folders, but each such update would block one more of them until all ten were used up and every further update failed. So the two measures belong together: one removes the obstacle that can be removed, the other avoids the one that cannot.

One edge case goes a little further than strictly necessary. If a folder's contents can be deleted but the folder itself is held open by another program, the delete throws and the folder is passed over although it may be empty by then. That costs one numbered folder and nothing else, and I prefer it to more elaborate handling. A delete that fails halfway can still take files from a setup that is running there, just as it can now; I leave that as it is.

Tests should pin down a read-only leftover, after which the usual folder is used and the old file is gone, and a leftover held open without sharing, after which the numbered folder is used and contains only the new files. A third should block all ten folders and expect false with no setup started. The signature of RunUpdate stays the same, so its caller needs no change. The header comment speaks of a fixed temp folder, which will no longer be true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Prepares and launches an application update. RunUpdate empties a fixed temp folder and copies
- * the application's Update folder into it. It then starts the setup executable from that temp
- * folder, passing the application directory as an argument. The setup thus runs from the temp
- * folder rather than from the application directory.
+ * Prepares and launches an application update. RunUpdate empties a temp folder, moving on to a
+ * numbered one if that fails, and copies the application's Update folder into it. It then starts
+ * the setup executable from that folder, passing the application directory as an argument. The
+ * setup thus runs from the temp folder rather than from the application directory. If no temp
+ * folder can be emptied, no setup is started.
  */
 using System;
 using BelsaTra.Utils;
@@ -28,6 +29,9 @@
             }
         }
 
+        // Number of temp folders that are tried before the update is given up.
+        private const int MaxTempFolders = 10;
+
         private bool isUpdating;
 
         private EasyUpdateHelper()
@@ -44,15 +48,14 @@
 
                 try
                 {
-                    var myTempFolder = GetTempFolderForUpdate();
-
-                    // make an empty folder in temp
-                    EnsureEmptyFolder(myTempFolder);
+                    // get an empty folder in temp, so that it holds the files of this update only
+                    var myTempFolder = PrepareTempFolder();
 
                     // copy all contents of "Update" folder to temp folder
                     GenUtils.XCopy(Path.Combine(GenUtils.GetAppDir(), "Update"), myTempFolder);
                     // result only reports whether the setup process started, not whether the
-                    // update succeeded. Any exception during preparation gives false.
+                    // update succeeded. Any exception during preparation gives false, also the
+                    // one thrown when no temp folder could be emptied.
                     result = StartUpdateProcess(myTempFolder);
                 }
                 catch (System.Exception)
@@ -66,28 +69,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an empty temp folder. The usual folder is tried first, then numbered ones, as a
+        /// setup from an earlier run may still be using files in it.
+        /// </summary>
+        private string PrepareTempFolder()
+        {
+            var baseFolder = GetTempFolderForUpdate();
+
+            for (var number = 1; number <= MaxTempFolders; number++)
+            {
+                var folder = number == 1 ? baseFolder : baseFolder + number;
+                if (EnsureEmptyFolder(folder))
+                {
+                    return folder;
+                }
+            }
+
+            throw new IOException("No temp folder could be emptied for the update.");
+        }
+
         private string GetTempFolderForUpdate()
         {
             return Path.Combine(Path.GetTempPath(), "TormeraUpdate");
         }
 
         /// <summary>
-        /// Deleting recursively first removes files from an earlier run. Failures are swallowed, so
-        /// the copy may go into a folder that still holds old content.
+        /// Deleting recursively first removes files from an earlier run. Returns true only if the
+        /// folder exists and is empty afterwards. After a failure it may still hold old content
+        /// and must not be used.
         /// </summary>
-        private void EnsureEmptyFolder(string folder)
+        private bool EnsureEmptyFolder(string folder)
         {
             try
             {
                 if (Directory.Exists(folder))
                 {
+                    ClearReadOnly(folder);
                     Directory.Delete(folder, true);
                 }
                 Directory.CreateDirectory(folder);
+
+                // an existing folder is accepted by CreateDirectory, so check the content
+                return Directory.GetFileSystemEntries(folder).Length == 0;
             }
             catch(Exception)
             {
-                // no appropriate reaction possible;
+                // folder is not usable, the caller has to take another one
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read-only files would make the recursive deletion fail.
+        /// </summary>
+        private void ClearReadOnly(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
             }
         }
 
